Settings on the plug-in property attribute can contradict each other, and nothing says so. An author can name a dependency field without a value, misspell that field, supply a regex that does not parse, give a default longer than the maximum length, or set options that only matter alongside another setting. Such mistakes surface late, when a user's input is validated, or never. Plug-in authors need a way to check a whole plug-in class on request and get readable messages naming each faulty property. Declaring and reading attributes must work exactly as it does today.

The attribute is a bag of independent settings. Each one is a plain auto-property such as `TimeSpanUnits`, so whatever the author writes in the attribute usage is stored and nothing compares one setting with another. Several of them only make sense in pairs, though, and the pairing lives in the author's head.

The clearest case is `DependencyFieldName` with `DependencyValue`. Both are deprecated but still settable, and the validation code still reads them: it looks up the property with the given name, ignoring case, and compares its value with `DependencyValue.ToString()`. Suppose a property declares `DependencyFieldName = "Mode"` and forgets the value. Once `Mode` holds "Fast", the comparison is reached and `ToString()` is called on null, so the user gets a `NullReferenceException` for a mistake made in the declaration.

The regex has the same shape. `CustomValidationRegex` is a string, and the validation code passes it to `Regex.Matches`. With the pattern "[0-9" that call throws an `ArgumentException`, because the character class is never closed. The declaration compiles happily, and the fault waits until somebody validates a value for that field.

Other mistakes are quieter. A `FileSpecs` value without `UseFileSpecs`, or a tag filter without `ValueOptionsGetterType`, is probably just ignored. The author sees a field that does not behave as declared and has no hint why. A default that is too long for `MaxLength`, or that its own regex rejects, gives the user a field that starts out wrong.

I want the check beside the settings, because this class is where their meaning is documented. The obvious alternative is to throw from the setters, but that does not work for pairs: named attribute arguments are assigned one at a time, so while the first is being set the second is legitimately still empty. It would also turn existing plug-ins that load today into ones that fail when their attributes are read. A separate, on-request check avoids both problems.

So there are two public methods. `GetDeclarationProblems` looks at a single attribute instance and returns messages about settings that disagree. `FindDeclarationProblems` takes a plug-in class, walks its public properties, collects the messages from each attribute and prefixes them with the property name. Returning strings in a list rather than throwing at the first fault means an author sees everything in one go, and a host or a unit test can decide for itself how strict to be.

The class-level method is needed because two mistakes cannot be seen from the attribute alone. One is the property's type: the summary says the attribute designates a string property, yet `AttributeTargets.Property` lets it sit on an `int`. The other is a dependency name that points at nothing. For that I gather all names first and only then examine the attributes, so a field may depend on one that reflection returns later.

The name lookup has one uncertainty. The validation code matches on `Name`, and I take that to be the property name, but it could be the display name given in the attribute. I therefore accept either, with a case-insensitive set to match the `OrdinalIgnoreCase` comparison used there. The cost is that a display name might hide a mistake, which is better than flagging a correct declaration. It still has to be checked whether the lenient half can go.

For the value options, an absent `ValueOptionsGetterType` makes the tag filter, the excluded names, the blank text and the target type pointless, so each one that is set gets its own message. The opposite case is a getter type on a property whose `Type` is `PlugInPropertyType.Text`. The documentation ties the getter to a drop-down property, so this most likely means the author forgot to choose a type, and the message says that a text property does not offer options.

The default needs a little care. I compare its length with `MaxLength` only when the limit is positive, since zero or a negative number may well be meant as no limit. The regex is tried on the default only when the property is not `Expandable`, because an expandable default may hold an expression whose final text is unknown at this point. An empty default is skipped in both checks, since an empty field is a matter for `IsRequired`.

With concrete values: a property `Host` with `Default = "localhost"` and `MaxLength = 5` is accepted silently today. Under the new check it gives "Host: Default is 9 characters long, but MaxLength is 5." The earlier dependency example on a property called `Target` gives "Target: DependencyFieldName is set, but DependencyValue is not." The "[0-9" pattern yields one message carrying the parser's own text, and the default is then not tried against it, because there is no usable pattern.

An empty string counts as unset for the text settings but not for `DependencyValue`. That one is an object, and an empty string there is a legitimate value to compare with; only null breaks the `ToString()` call. I also leave out `CustomValidationMessage` without a regex. The message may be shown for other kinds of validation too, so reporting it would be a guess.

The new methods only read. No setter, constructor or default changes, so code that copies `MaxLength`, `FileSpecs` or the other settings into a description receives the same values as before. Nothing runs the check automatically either; wiring it into plug-in loading is a separate decision. The comments on the paired settings do gain a sentence on what they need, and the muddled `MaxLength` summary is worth putting right in passing since the check relies on its meaning.

Tests should pin down a clean class giving an empty list, and then one small class per mistake with its exact message. The cases most likely to regress are the boundaries: a default exactly as long as `MaxLength` is fine, `DependencyValue = ""` is fine, a dependency name differing only in case is fine, and an expandable default that fails the regex is not reported. One class with two faults on the same property should give two messages, so that nobody later turns this into a stop-at-first check.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Continua.API.PlugIns
 {
   /// <summary>
   /// Attribute used to designate a string property of a plug-in class as a configuration property.
+  /// Mistakes in the way the attribute is applied to a class can be found with
+  /// <see cref="FindDeclarationProblems"/>.
   /// The configuration property is then exposed through <see cref="PlugIn.PropertyDescriptions"/>
   /// and can be edited by the user.    
   /// </summary>
@@ -82,7 +87,8 @@
     public string PlaceHolderText { get; set; }
 
     /// <summary>
-    /// Default value for the property.
+    /// Default value for the property. It should fit within <see cref="MaxLength"/> and, unless the
+    /// property is <see cref="Expandable"/>, match <see cref="CustomValidationRegex"/>.
     /// </summary>
     public string Default { get; set; }
 
@@ -127,7 +133,7 @@
     public bool IsRequired { get; set; }
 
     /// <summary>
-    /// Gets or sets length of the maximum.
+    /// Gets or sets the maximum length of the value, in characters.
     /// </summary>
     ///
     /// <value> The length of the maximum. </value>
@@ -140,6 +146,7 @@
 
     /// <summary>
     /// The type of class used to retrieve options for a select-type (drop down) property.
+    /// The other settings whose names start with ValueOptionsGetter are only meaningful when this is set.
     /// </summary>
     public Type ValueOptionsGetterType { get; set; }
 
@@ -159,7 +166,8 @@
     public string ValueOptionsGetterBlankSelectionText { get; set; }
 
     /// <summary>
-    /// A regex for the value to be validated against.
+    /// A regex for the value to be validated against. The pattern is not parsed when it is set;
+    /// use <see cref="GetDeclarationProblems"/> to find out whether it is valid.
     /// </summary>
     public string CustomValidationRegex { get; set; }
 
@@ -190,11 +198,13 @@
 
     /// <summary>
     /// This is deprecated. Use <see cref="VisibilityRule"/> instead.
+    /// Where it is still used, <see cref="DependencyValue"/> must be set as well.
     /// </summary>
     public string DependencyFieldName { get; set; }
 
     /// <summary>
     /// This is deprecated. Use <see cref="VisibilityRule"/> instead.
+    /// Where it is still used, <see cref="DependencyFieldName"/> must be set as well.
     /// </summary>
     public object DependencyValue { get; set; }
 
@@ -214,7 +224,7 @@
     public bool UseFileSpecs { get; set; }
 
     /// <summary>
-    /// What file specs to use for file type
+    /// What file specs to use for file type. Only meaningful together with <see cref="UseFileSpecs"/>.
     /// </summary>
     public string FileSpecs { get; set; }
 
@@ -240,7 +250,8 @@
 
     /// <summary>
     /// When a SingleValueOption is returned, instead of making it a label,
-    /// it can instead be in a text box
+    /// it can instead be in a text box. Must be true for <see cref="NameForSingleValueOptionTextBox"/>
+    /// and <see cref="DescriptionForSingleValueOptionTextBox"/> to be meaningful.
     /// </summary>
     public bool UseTextBoxForSingleValueOption { set; get; }
 
@@ -285,5 +296,133 @@
     /// <value> The type of the time span units. </value>
     public string TimeSpanUnits { get; set; }
 
+    /// <summary>
+    /// Finds mistakes in the way this attribute is applied to the public properties of a plug-in class.
+    /// Mistakes are only reported; the attributes themselves are not changed.
+    /// </summary>
+    /// <param name="plugInType">The plug-in class to examine.</param>
+    /// <returns>One message per mistake, starting with the property's name. Empty if there are none.</returns>
+    public static IList<string> FindDeclarationProblems(Type plugInType)
+    {
+      if (plugInType == null)
+        throw new ArgumentNullException(nameof(plugInType));
+
+      // All names are collected first, as a property may depend on one that is returned after it.
+      var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var declarations = new List<KeyValuePair<PropertyInfo, PlugInPropertyAttribute>>();
+
+      foreach (var property in plugInType.GetProperties())
+      {
+        knownNames.Add(property.Name);
+
+        var attribute = Attribute.GetCustomAttribute(property, typeof(PlugInPropertyAttribute), true) as PlugInPropertyAttribute;
+        if (attribute == null)
+          continue;
+
+        if (!string.IsNullOrEmpty(attribute.Name))
+          knownNames.Add(attribute.Name);
+
+        declarations.Add(new KeyValuePair<PropertyInfo, PlugInPropertyAttribute>(property, attribute));
+      }
+
+      var problems = new List<string>();
+
+      foreach (var declaration in declarations)
+      {
+        var prefix = declaration.Key.Name + ": ";
+        var dependency = declaration.Value.DependencyFieldName;
+
+        if (declaration.Key.PropertyType != typeof(string))
+          problems.Add(prefix + "The property must be a string, but is of type " + declaration.Key.PropertyType.Name + ".");
+
+        foreach (var problem in declaration.Value.GetDeclarationProblems())
+          problems.Add(prefix + problem);
+
+        if (!string.IsNullOrEmpty(dependency) && !knownNames.Contains(dependency))
+          problems.Add(prefix + "DependencyFieldName refers to '" + dependency + "', which is not a property of " + plugInType.Name + ".");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Finds settings of this attribute that contradict each other or that need another setting.
+    /// Use <see cref="FindDeclarationProblems"/> to also check the properties the attribute is applied to.
+    /// </summary>
+    /// <returns>One message per mistake. Empty if there are none.</returns>
+    public IList<string> GetDeclarationProblems()
+    {
+      var problems = new List<string>();
+
+      AddValueOptionsProblems(problems);
+      AddDefaultAndRegexProblems(problems);
+
+      // An empty string is a legitimate dependency value, so only null counts as not set.
+      var hasDependencyField = !string.IsNullOrEmpty(DependencyFieldName);
+      var hasDependencyValue = DependencyValue != null;
+      AddMissingCompanion(problems, nameof(DependencyFieldName), hasDependencyField, nameof(DependencyValue), hasDependencyValue);
+      AddMissingCompanion(problems, nameof(DependencyValue), hasDependencyValue, nameof(DependencyFieldName), hasDependencyField);
+
+      AddMissingCompanion(problems, nameof(FileSpecs), !string.IsNullOrEmpty(FileSpecs),
+        nameof(UseFileSpecs), UseFileSpecs);
+      AddMissingCompanion(problems, nameof(NameForSingleValueOptionTextBox), !string.IsNullOrEmpty(NameForSingleValueOptionTextBox),
+        nameof(UseTextBoxForSingleValueOption), UseTextBoxForSingleValueOption);
+      AddMissingCompanion(problems, nameof(DescriptionForSingleValueOptionTextBox), !string.IsNullOrEmpty(DescriptionForSingleValueOptionTextBox),
+        nameof(UseTextBoxForSingleValueOption), UseTextBoxForSingleValueOption);
+
+      return problems;
+    }
+
+    private void AddValueOptionsProblems(ICollection<string> problems)
+    {
+      var hasGetter = ValueOptionsGetterType != null;
+
+      AddMissingCompanion(problems, nameof(ValueOptionsGetterTagFilter), !string.IsNullOrEmpty(ValueOptionsGetterTagFilter),
+        nameof(ValueOptionsGetterType), hasGetter);
+      AddMissingCompanion(problems, nameof(ValueOptionsGetterExcludeDisplayNames), !string.IsNullOrEmpty(ValueOptionsGetterExcludeDisplayNames),
+        nameof(ValueOptionsGetterType), hasGetter);
+      AddMissingCompanion(problems, nameof(ValueOptionsGetterBlankSelectionText), !string.IsNullOrEmpty(ValueOptionsGetterBlankSelectionText),
+        nameof(ValueOptionsGetterType), hasGetter);
+      AddMissingCompanion(problems, nameof(ValueOptionsGetterTargetType), ValueOptionsGetterTargetType != null,
+        nameof(ValueOptionsGetterType), hasGetter);
+
+      // Text is also what a property gets when its type was simply forgotten.
+      if (hasGetter && Type == PlugInPropertyType.Text)
+        problems.Add("ValueOptionsGetterType is set, but a property of type Text does not offer options.");
+    }
+
+    private void AddDefaultAndRegexProblems(ICollection<string> problems)
+    {
+      var hasDefault = !string.IsNullOrEmpty(Default);
+
+      // A limit of zero or less is not treated as a limit here.
+      if (hasDefault && MaxLength > 0 && Default.Length > MaxLength)
+        problems.Add("Default is " + Default.Length + " characters long, but MaxLength is " + MaxLength + ".");
+
+      if (string.IsNullOrEmpty(CustomValidationRegex))
+        return;
+
+      Regex pattern;
+      try
+      {
+        pattern = new Regex(CustomValidationRegex);
+      }
+      catch (ArgumentException ex)
+      {
+        problems.Add("CustomValidationRegex is not a valid regular expression: " + ex.Message);
+        return;
+      }
+
+      // The final text of an expandable default is not known yet, so it cannot be judged.
+      if (hasDefault && !Expandable && !pattern.IsMatch(Default))
+        problems.Add("Default does not match CustomValidationRegex.");
+    }
+
+    private static void AddMissingCompanion(ICollection<string> problems, string setting, bool isSet, string companion, bool isCompanionSet)
+    {
+      if (isSet && !isCompanionSet)
+        problems.Add(setting + " is set, but " + companion + " is not.");
+    }
+
   }
 }
